In the my checklists list, a checklist that has not finished downloading looks exactly like a finished one whenever the device is offline: same title, same remove icon, no spinner. Users can't tell which checklists they actually have on the device. Show the title of any checklist that isn't ready yet as visibly faded, online or offline, and at full strength once it is ready. Spinner and remove icon behaviour should stay as it is.

OnUpdateViewHolder sets the title and then makes one decision: if the item is not ready and the application is connected, the spinner shows and the remove icon hides; in every other case the spinner hides and the remove icon shows. That second branch covers two quite different situations, a checklist that is ready and one that is not ready while there is no connection. Nothing in the row separates them, and offline is when the difference matters most, because the missing content cannot be fetched at that moment.

Showing the spinner offline as well would be the shortest answer, but it would claim that work is in progress when none can be, and in this branch structure it would also take away the remove icon, so an unfinished checklist could not be removed offline. A text suffix on the title would need a new localised string. Fading the title avoids both problems: Alpha is a plain view property, it needs no layout or resource change, and it leaves the two existing indicators alone. I tie it to readiness only and not to the connection, so faded always means "not on the device yet" and the spinner keeps its separate meaning of "being fetched now".

Take a checklist that is not ready on a device with no connection. Today the row gets its title at whatever opacity the view already has, SyncProgress hidden and RemoveChecklistIcon visible, which is also the result for a ready checklist. With the change the title is drawn at 0.5 and the other two views are set as before. A ready checklist gets 1, a hidden spinner and a visible remove icon, whether connected or not. A checklist that is not ready while connected keeps its spinner and hidden icon, and its title is now also at 0.5.

Holders are reused across items, so the opacity has to be assigned on every update and in both directions. Setting it only for the unfinished case would leave a faded title behind when the same holder is later given a ready checklist. I read IsReady once into a local, so the title and the spinner decision cannot disagree within one update, and the connection is still asked about only when the item is not ready. When Item is null the method still does nothing. The fade clears when the holder is next updated, which is probably the same moment at which the spinner goes away today. One thing to check is that the item layout doesn't give the title its own alpha, since a ready row now sets it to 1 explicitly.

A test should pin the four combinations of ready and connected, checking opacity, spinner and icon together, and then bind one holder to an unfinished checklist followed by a ready one and expect the title back at 1. MyChecklistsManageActivity creates the adapter without arguments and needs no change, since everything happens inside the private view holder.

@@ -170,6 +170,20 @@
         /// </summary>
         private class MyChecklistViewHolder : BaseRecyclerViewViewHolder<ChecklistEntity>
         {
+            #region Constants
+
+            /// <summary>
+            /// The opacity of the title when the checklist is ready to be used.
+            /// </summary>
+            private const float ReadyTitleAlpha = 1f;
+
+            /// <summary>
+            /// The opacity of the title when the checklist has not been fully downloaded yet.
+            /// </summary>
+            private const float NotReadyTitleAlpha = 0.5f;
+
+            #endregion
+
             #region Events
 
             /// <summary>
@@ -245,10 +259,16 @@
             {
                 if (this.Item != null)
                 {
+                    bool isReady = this.Item.IsReady();
+
                     ChecklistSelection.Text = this.Item.Title;
 
+                    // Fade the title of a checklist that is not ready, even when offline and no spinner is shown.
+                    // The holder is reused across items, so the opacity is set for ready checklists as well.
+                    ChecklistSelection.Alpha = isReady ? ReadyTitleAlpha : NotReadyTitleAlpha;
+
                     // Check if it's currently checking out.
-                    if (!this.Item.IsReady() && this.VelocityApplication.IsConnected())
+                    if (!isReady && this.VelocityApplication.IsConnected())
                     {
                         this.SyncProgress.SetVisible(true);
                         this.RemoveChecklistIcon.SetVisible(false);
